A category switch in the option dialog records where the user came from, but it cannot describe the way back. Code that wants to return must swap the categories by hand. It easily loses the selected folder type, and it has nowhere to note which control on the page being left should regain focus. A switch should be able to say whether a return is possible and supply the complete return switch, refusing clearly when no source was recorded. Callers should also be able to supply all details at construction. Existing callers must see no difference.

The class carries a switch in one direction. It holds the main and sub category that were selected, the pair to select next, one control name to focus after the tab change, and the folder type selected in the tree. Everything needed to reach the destination is there, but for the way back only the two source names are kept. Nothing says whether those names amount to a usable return target, and nothing turns them into a switch.

The program does care about going back. Setting dialogs hand SourceCategory and SourceSubCategory to a detail page through SetReturnCategory, and SettingDialogBase tests both for null together. So the notion of a recorded return category already exists, but its rule sits in the callers rather than beside the data. I want the event arguments to own that rule and expose it as HasReturnCategory.

Building a return switch by hand is where details get lost. The four-argument constructor takes only category strings, so whoever swaps them gets a null focus name and a folder type of 0 unless they remember to copy the rest. The parameter order makes this worse: all four parameters are strings, so a wrong swap compiles without complaint. One method that does the exchange in one place, CreateReturnArgs, removes that chance.

Focus needs more than a swap. FocusControlName belongs to the page being opened, so reusing it on the way back would look for a control of the wrong page. The switch therefore needs a second name for the control on the page being left, typically the link or button the user pressed. I add ReturnFocusControlName for that, and the return switch exchanges the two names just as it exchanges the categories.

The folder type is different, because it describes the current selection in the tree rather than either end of the switch. I carry it over unchanged. If a page ever changes that selection while it is open, the handler can still assign FolderType on the returned object, since the setter stays.

Take a switch built with "Workflow", "Rec", "FolderDesign", "List", then given the focus name "txtName" and the folder type 2. Today, passing the names in reverse to the four-argument constructor yields the right destination of "Workflow" and "Rec", but FocusControlName is null and FolderType is 0. With the new method, and "btnFolder" recorded as the return focus, the result has source "FolderDesign" and "List", destination "Workflow" and "Rec", focus "btnFolder", return focus "txtName" and folder type 2. If no return focus was recorded, the focus name of the result is simply null, which is what a freshly built switch already carries.

The second example is an object from the parameterless constructor with only DestinationCategory set to "Workflow". Its source names are null, so HasReturnCategory is false. CreateReturnArgs then throws InvalidOperationException instead of handing out a switch with a null destination. I considered returning null, but that would only move the failure into whichever handler receives the event. A caller unsure of its input can ask HasReturnCategory first.

Only null counts as missing. The class states that its values may be empty, and SettingDialogBase compares with null, so treating an empty sub category as absent would quietly make the class disagree with that test. An object with source "Workflow" and an empty sub category therefore reports that it can return, and the return switch keeps the empty name. Likewise a source equal to the destination is still stored as given, and its return leads to the same page.

For construction I add an overload with seven parameters that also takes both focus names and the folder type. The four-argument constructor delegates to it with null, null and 0, which are exactly the values those fields have today when nobody assigns them. Its signature does not move, so the calls in SettingDetailUC and elsewhere keep compiling and get the same object. I avoid optional parameters on the existing constructor, because that would change its compiled signature and would need a newer language version than this project may use.

Another route would be to let handlers flip the existing object in place by assigning the properties. I reject it because the same instance is passed to every subscriber of the event, and a handler that runs later would see source and destination reversed. A fresh object leaves the one being delivered untouched. The new property is computed from the two source names at each call, so it also stays right when a caller assigns them after construction.

A few comments have to follow. The header says the four-argument constructor leaves the focus control name null; there are now two such names and a constructor that fills them. The remark inside FocusControlName that neither constructor sets it stops being true, so it must name the new overload. The FolderType remark about defaulting to 0 remains correct, and I extend it to say the return switch keeps the value. Handlers that pass FocusControlName to Controls.Find probably already deal with a null name, but that should be checked before any of them starts consuming return switches, since Find rejects a null key.

Tests should pin the exchange field by field, using distinct values for all six strings and the folder type so that no mix-up can hide. Taking the return of a return should give back the values of the first switch when all its categories are set, and the first object must be unchanged afterwards. HasReturnCategory should be false when either source name alone is null and true when one is empty. The exception belongs in a test with a missing source, and a last case should confirm that the four-argument constructor still leaves both focus names null and the folder type at 0.

@@ -3,7 +3,9 @@
  * ones to select after, the name of a control to focus after the tab change, and the folder type
  * selected in the tree. The values are plain fields with getters and setters and no checks, so any
  * of them may be null or empty. The four-argument constructor fills only the category strings,
- * leaving the focus control name null and the folder type 0 until a caller sets them.
+ * leaving both focus control names null and the folder type 0 until a caller sets them; the
+ * seven-argument constructor fills every value. CreateReturnArgs builds the switch that leads back
+ * to the source: source and destination trade places, and so do the two focus control names.
  */
 using System;
 
@@ -40,6 +42,11 @@
         private string _strFocusControlName;
 
         /// <summary>
+        /// 変更前のカテゴリーへ戻った時のフォーカス設定対象のコントロール名
+        /// </summary>
+        private string _strReturnFocusControlName;
+
+        /// <summary>
         /// 選択されているツリー上のフォルダタイプ
         /// </summary>
         private UInt32 _uintFolderType;
@@ -60,6 +67,15 @@
         {
             get { return _strSourceSubCategory; }
             set { _strSourceSubCategory = value; }
+        }
+
+        /// <summary>
+        /// 変更前のカテゴリーへ戻ることができるかどうかを取得します。
+        /// </summary>
+        public bool HasReturnCategory
+        {
+            // Only null counts as missing; an empty name is a stored value like any other.
+            get { return _strSourceCategory != null && _strSourceSubCategory != null; }
         }
 
         /// <summary>
@@ -88,17 +104,29 @@
         /// </summary>
         public string FocusControlName
         {
-            // Null unless a caller assigns it; neither constructor sets it.
+            // Null unless a caller assigns it or passes it to the seven-argument constructor.
             get { return _strFocusControlName; }
             set { _strFocusControlName = value; }
         }
 
         /// <summary>
+        /// 変更前のカテゴリーへ戻った時にフォーカス設定するコントロール名の取得/設定を行います。
+        /// </summary>
+        public string ReturnFocusControlName
+        {
+            // Names a control on the source page, whereas FocusControlName names one on the
+            // destination page. Null when no caller supplies it.
+            get { return _strReturnFocusControlName; }
+            set { _strReturnFocusControlName = value; }
+        }
+
+        /// <summary>
         /// 選択されているツリー上のフォルダタイプの取得/設定を行います。
         /// </summary>
         public UInt32 FolderType
         {
-            // Defaults to 0 when no caller assigns it.
+            // Defaults to 0 when no caller assigns it. It describes the tree selection, not one
+            // end of the switch, so CreateReturnArgs carries it over unchanged.
             get { return _uintFolderType; }
             set { _uintFolderType = value; }
         }
@@ -119,6 +147,24 @@
         /// <param name="strDestinationCategory">変更後に選択するメインカテゴリー</param>
         /// <param name="strDestinationSubCategory">変更後に選択するサブカテゴリー</param>
         public CategoryChangeEventArgs(string strSourceCategory ,string strSourceSubCategory, string strDestinationCategory, string strDestinationSubCategory)
+            : this(strSourceCategory, strSourceSubCategory, strDestinationCategory, strDestinationSubCategory, null, null, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// 全ての情報を指定したCategoryChangeEventArgsクラスのオーバーロードコンストラクタです。
+        /// </summary>
+        /// <param name="strSourceCategory">変更前の選択されていたメインカテゴリー</param>
+        /// <param name="strSourceSubCategory">変更前の選択されていたサブカテゴリー</param>
+        /// <param name="strDestinationCategory">変更後に選択するメインカテゴリー</param>
+        /// <param name="strDestinationSubCategory">変更後に選択するサブカテゴリー</param>
+        /// <param name="strFocusControlName">変更後にフォーカス設定するコントロール名</param>
+        /// <param name="strReturnFocusControlName">変更前のカテゴリーへ戻った時にフォーカス設定するコントロール名</param>
+        /// <param name="uintFolderType">選択されているツリー上のフォルダタイプ</param>
+        public CategoryChangeEventArgs(string strSourceCategory, string strSourceSubCategory,
+            string strDestinationCategory, string strDestinationSubCategory,
+            string strFocusControlName, string strReturnFocusControlName, UInt32 uintFolderType)
         {
             // Stored as given, with no null or equality check, so a source equal to the
             // destination is kept as is.
@@ -126,6 +172,29 @@
             _strSourceSubCategory = strSourceSubCategory;
             _strDestinationCategory = strDestinationCategory;
             _strDestinationSubCategory = strDestinationSubCategory;
+            _strFocusControlName = strFocusControlName;
+            _strReturnFocusControlName = strReturnFocusControlName;
+            _uintFolderType = uintFolderType;
+        }
+
+        /// <summary>
+        /// 変更前のカテゴリーへ戻るためのカテゴリー変更情報を作成します。
+        /// </summary>
+        /// <returns>変更前と変更後を入れ替えたカテゴリー変更情報</returns>
+        /// <exception cref="InvalidOperationException">変更前のカテゴリーが設定されていない場合</exception>
+        public CategoryChangeEventArgs CreateReturnArgs()
+        {
+            if (!HasReturnCategory)
+            {
+                throw new InvalidOperationException("変更前のカテゴリーが設定されていません。");
+            }
+
+            // A new object is returned because this one may still be on its way to other handlers.
+            return new CategoryChangeEventArgs(
+                _strDestinationCategory, _strDestinationSubCategory,
+                _strSourceCategory, _strSourceSubCategory,
+                _strReturnFocusControlName, _strFocusControlName,
+                _uintFolderType);
         }
     }
 }
